When a table grid cell supplies an accessible object for its editor, assistive tools cannot reach it. The cell always reports a single child, and whichever position is requested, it answers with the cell's text. A screen reader or UI automation client therefore sees the text but never the editor, even though the cell hands that editor over for registration. The editor should be reachable as a second child after the text whenever the cell supplies one. Cells without an editor should still report one child. Positions a cell does not have should return nothing instead of another copy of the text.

The cell node already knows about two kinds of children, but it only admits to one. OnChildrenCountChanged asks the cell for its edit accessible and passes it to AddChild when there is one, so the intent to publish the editor is there. GetChildCount, however, returns a constant 1, and GetChild ignores its argument and always builds a new CellTextAccessible from Cell and cellIndex. Whatever AddChild records, these two overrides never consult it.

For a client walking the tree, the count and the indexed lookup are the contract. Take a cell whose GetEdit returns an object. Today GetChildCount gives 1 and GetChild(0) gives the text node, so a well-behaved client stops there. A client that asks for GetChild(1) anyway gets a second text node, which is worse than getting nothing, because it looks like a real sibling. The editor does not turn up in either case.

I want both overrides to follow one small layout: the text at position 0, which every cell has, and the edit accessible at position 1, present only when the cell supplies it. Two named constants hold those positions, and the count is derived from EditChildIndex, so the count and the lookup cannot drift apart. With the change, the same cell reports 2, GetChild(0) is still a new CellTextAccessible, and GetChild(1) is the editor's accessible object. A cell whose GetEdit returns null reports 1 as before, and GetChild(1) on it becomes null.

Text has to stay first. Anything that reads position 0 today gets the cell's text, and that is the one request a caller can rightly make while the count is 1. Putting the editor first would change the meaning of that request whenever an editor appears, so the optional child belongs at the end, where its coming and going does not shift the other one.

The code suggests another route: drop the two overrides and let the base class answer from the children registered through AddChild. I prefer not to. The text node is returned straight from GetChild as an AccessibleObject and is never registered, so it would have to be turned into something AddChild accepts. GetChildrenInfo also returns null, and the base class probably uses that information to decide when to rebuild its list, so relying on it would tie this change to library behaviour that needs separate checking. Answering directly from the cell is smaller and keeps the text path as it is.

The editor arrives as a BaseAccessible, the kind of object AddChild takes, while GetChild must return an AccessibleObject. The DevExpress base class exposes its Accessible property for exactly that conversion, so the edit branch returns edit.Accessible. I do not build a wrapper of my own, because the editor's node should speak for itself about role, value and state, and a wrapper would have to copy all of that.

An editor can come and go between two calls. A client may read a count of 2 and ask for position 1 after the cell has stopped supplying an edit accessible. I do not store the object, since a stored one could outlive the editor it describes. The lookup asks the cell again and returns null if nothing is there. Within a single lookup the result is read once into a local, so the null test and the use of Accessible concern the same object. OnChildrenCountChanged gets the same treatment, where it currently calls GetEdit twice.

Requests outside the layout need a decision too. GetChild(-1) and GetChild(5) both return a text node today, and with the switch they return null, which is how AccessibleObject normally signals that there is no such child. This is a visible difference for a caller that passes a wrong position, but that caller was being handed a duplicate. The grid view creates these objects with a cell and its index, and that constructor call is unaffected.

I keep the AddChild registration instead of treating it as superseded. It probably gives the editor its link to this node as parent, and removing it could break upward navigation. Whether the base class calls OnChildrenCountChanged before a client first asks for the editor still has to be checked, since the editor's Parent may depend on it. The existing comment also says that for TableGridAccessibleRowCell the edit accessible is the view's GetAccessible. It should be confirmed that this yields the editor's node and not the view's own, because the latter would make the tree loop back on itself.

Several comments become wrong with this change and have to follow it. The header speaks of a single child, and the remark inside GetChild justifies ignoring the index by the count of 1. The class summary is only a template sentence, so it is a good place to state the two children and their order for whoever touches this next.

A test needs a stub cell whose GetEdit can be switched between null and a BaseAccessible. Without an editor it should pin a count of 1, a CellTextAccessible at 0 and null at 1. With an editor it should pin a count of 2, the text still at 0, the same object as the stub's Accessible at 1, and null at -1 and 2. One further case should read the count with an editor present, clear it, and then expect null at position 1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one table grid cell as an accessible Cell node and hands name, value, bounds and default
  * action to that cell. Setting Value calls the cell's SetValue, which writes into the grid's data.
- * Its single child is a CellTextAccessible built from the same cell and index.
+ * Its first child is a CellTextAccessible built from the same cell and index. When the cell
+ * supplies an edit accessible, that is exposed as a second child.
  */
 using IXRORO.DevXPress.Utils.Accessibility;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace IXRORO.PresentationLayer.WinFormBase.Controls.GridChildControls
 {
     /// <summary>
-    /// Summary description for TableGridCellAccessibleObject.
+    /// Accessible node of one table grid cell. The cell text is always the first child; the
+    /// cell's edit accessible follows it whenever the cell supplies one.
     /// </summary>
     public class TableGridCellAccessibleObject : BaseAccessible
     {
@@ -18,6 +20,17 @@
         /// The cell's position within its row, passed on to the text child.
         /// </summary>
         private readonly int cellIndex;
+
+        /// <summary>
+        /// Child position of the cell text, which every cell has.
+        /// </summary>
+        private const int TextChildIndex = 0;
+
+        /// <summary>
+        /// Child position of the edit accessible, used only when the cell supplies one.
+        /// </summary>
+        private const int EditChildIndex = 1;
+
         public TableGridCellAccessibleObject(IAccessibleTableGridRowCell cell, int index)
         {
             Cell = cell;
@@ -26,9 +39,19 @@
 
         protected IAccessibleTableGridRowCell Cell { get; private set; }
 
+        /// <summary>
+        /// The edit accessible the cell supplies at this moment, or null. It is not stored,
+        /// because the cell's editor can come and go.
+        /// </summary>
+        private BaseAccessible CellEdit
+        {
+            get { return Cell.GetEdit(); }
+        }
+
         public override int GetChildCount()
         {
-            return 1;
+            // The edit accessible is the last child, so without it the count ends at its position.
+            return CellEdit != null ? EditChildIndex + 1 : EditChildIndex;
         }
 
         protected override AccessibleRole GetRole()
@@ -36,11 +59,27 @@
             return AccessibleRole.Cell;
         }
 
+        /// <summary>
+        /// Returns the child at the given position, or null when the cell has no such child.
+        /// </summary>
         public override AccessibleObject GetChild(int index)
         {
-            // The index argument is ignored, so any request gets a new CellTextAccessible; this
-            // matches the child count of 1.
-            return new CellTextAccessible(Cell, cellIndex);
+            switch (index)
+            {
+                case TextChildIndex:
+                    return new CellTextAccessible(Cell, cellIndex);
+                case EditChildIndex:
+                    return GetEditChild();
+                default:
+                    return null;
+            }
+        }
+
+        private AccessibleObject GetEditChild()
+        {
+            // The editor may have gone since the children were counted, so ask the cell again.
+            BaseAccessible edit = CellEdit;
+            return edit != null ? edit.Accessible : null;
         }
 
         public override Rectangle ClientBounds
@@ -89,10 +128,12 @@
         protected override void OnChildrenCountChanged()
         {
             // The edit accessible is added only when the cell supplies one; for
-            // TableGridAccessibleRowCell that is the view's GetAccessible.
-            if (Cell.GetEdit() != null)
+            // TableGridAccessibleRowCell that is the view's GetAccessible. Clients reach it
+            // through GetChildCount and GetChild, which ask the cell directly.
+            BaseAccessible edit = CellEdit;
+            if (edit != null)
             {
-                AddChild(Cell.GetEdit());
+                AddChild(edit);
             }
         }
     }
